The template panel decides "which platform" in two different ways. The platform icon shows Switch only when `Platform` is 1, but the template folder is PC only when `Platform` is 2. For any other value, such as an unset 0, the user sees the PC icon and then gets the Switch template set. The icon and the folder must always agree, following one rule. The folder behaviour should stay as it is today, because that is what profiles are built from. The same rule also needs to apply to every template button.

The panel reads `clsBELDELIX.ProfileType.Platform` in two places and treats it differently in each. In Load, the test is `1 == Platform`. The Switch icon goes on `pnlPlatform` only for that exact value, and anything else gets the PC icon. In each of the three template buttons, the test is `2 == Platform`. The PC folder under `Template\PC` is chosen only for that exact value, and anything else falls to `Template\Switch`. The comment inside Load even says so: the icon treats only 1 as Switch, while the folder treats only 2 as PC. The code states the mismatch and then leaves it in place.

For the two expected values the two tests happen to agree. Platform 1 gives the Switch icon and `Template\Switch\PanelSet_N`. Platform 2 gives the PC icon and `Template\PC\PanelSet_N`. The problem is every other value. Take Platform 0 and a click on the 10 button. Today the panel shows the PC icon, yet `TmplateDir` becomes the startup path plus `\Template\Switch\PanelSet_10`. The user confirmed a PC-looking screen and got a Switch template set. The same happens for any stray value such as 3. Whether 0 can really reach this panel depends on how `profileSelectPlatform` and the edit menu fill `ProfileType`, which I still have to check. Both create this control through `Activator.CreateInstance`. Nothing here guards against it, and the screen should not contradict what it does.

The fix is to have one rule and route both the icon and the folder through it. I have to choose which of the two existing rules becomes the only one. I keep the folder rule: 2 is PC and every other value is Switch. The folder is what actually reaches the caller through `TmplateDir`, and it decides which template files a new profile starts from. The file's header comment already documents it as the panel's behaviour. Changing the folder rule would change which templates get picked for odd values, and that is data the rest of the program works with. The icon is display only. Making the icon follow the folder rule changes only what is drawn for values other than 1 and 2.

To make that rule impossible to fork again, I put it in one private predicate, `IsPcPlatform`, which returns `2 == clsBELDELIX.ProfileType.Platform`. Load uses it to pick the icon. The folder choice uses it as well. I considered just flipping Load's test to `2 != Platform` for Switch. That would fix today's mismatch, but it would leave four copies of the platform test in the file. The next edit to any one of them could split them again. A named helper makes the single rule visible.

The three template buttons are the other half of the duplication. Each one sets `SelectTemplate`, picks a folder with its own copy of the platform test, sets `NewFlg` in Play mode and closes `profileFm`. The only difference between them is the number 6, 10 or 14, which is also the `PanelSet_` suffix. The start-without-template button does the same steps with 0 and a null `TmplateDir`. I fold all four into one private method, `ChooseTemplate`, that takes the panel count. For 0 it stores null as the folder. For any other count it builds the folder from `IsPcPlatform()` and the count. It then applies the Play-mode `NewFlg` rule and closes the form. The button handlers each become a single call with their number. That way, the one platform rule governs every template button rather than the three that happen to be fixed now.

Building the folder path by appending the count to `"\\Template\\PC\\PanelSet_"` gives the same strings as the literals do today for 6, 10 and 14. C# converts the int through string concatenation, so `PanelSet_6`, `PanelSet_10` and `PanelSet_14` come out exactly as before. The start button keeps `SelectTemplate` 0 and `TmplateDir` null. So for Platform 1 and 2, every value a caller reads back from `ProfileType` is unchanged.

The side effects stay in the same order as today. `SelectTemplate` is assigned first, then `TmplateDir`, then `NewFlg` only when `EditFlg` is `EditType.Play`, and `profileFm.Close()` comes last. The comments that explain these points move into the shared method with them. These are the comment that `NewFlg` keeps its old value outside Play mode, and the one that the choice travels through `ProfileType` rather than a return value. The `PanelSet_N` comment and the "0 together with a null `TmplateDir`" comment move there too. The comment in Load that describes the split between icon and folder becomes false, so I replace it with one saying the icon follows the folder rule.

The header comment at the top of the file describes the platform rule only for the folder. I extend it to say that 2 selects both the PC folder and the PC icon, and any other value selects both Switch ones. That is now a fact about the whole panel rather than one half of it.

Back is untouched. It still sets `SelectTemplate` to -1 and either reloads `profileSelectPlatform` in Play mode or closes the form. It never reads `Platform`, so it has no part in the mismatch. Load's initial reset to -1 and the `WS_EX_NOACTIVATE` handling also stay as they are.

Here are the edge cases, with values. Platform 1 and button 14 give the Switch icon and `...\Template\Switch\PanelSet_14`, before and after. Platform 2 and button 6 give the PC icon and `...\Template\PC\PanelSet_6`, before and after. Platform 0 and button 10 give the PC icon with a Switch folder today, and afterwards the Switch icon with the same Switch folder. Platform 0 and the start button give a null folder either way, and the icon now shows Switch. A negative or large value behaves like 0. Since the callers only create the control and read `ProfileType` afterwards, no caller has to change. Caller code in the edit menu and the platform screen still compiles and receives the same `TmplateDir` for every Platform value.

A test should fix the agreement itself. For Platform values 0, 1, 2 and 3, the icon shown in Load and the folder chosen by each button should name the same platform. It should also check that 6, 10 and 14 produce exactly the existing folder strings for Platforms 1 and 2. It should check that the start button yields `SelectTemplate` 0 with a null `TmplateDir`. Finally, it should check that `NewFlg` becomes true only in Play mode and keeps its earlier value in other modes.

This stays one fix for one fault: there is now a single platform decision, and the icon, the folder and every template button share it. Nothing else about the panel's outcomes moves.

@@ -1,9 +1,9 @@
 /*
  * Offers a choice of panel template (6, 10 or 14 panels, or none) for a profile. The choice is
  * recorded in the static `clsBELDELIX.ProfileType`, and then the hosting `ProfileForm` is closed.
- * A `Platform` value of 2 selects the PC template folder, and any other value selects the Switch
- * folder. Back either loads `profileSelectPlatform` into the same form in Play mode or simply
- * closes the form.
+ * A `Platform` value of 2 selects the PC template folder and the PC icon, and any other value
+ * selects the Switch folder and the Switch icon. Back either loads `profileSelectPlatform` into
+ * the same form in Play mode or simply closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -34,15 +34,15 @@
             // the same value Back sets.
             clsBELDELIX.ProfileType.SelectTemplate = -1;
             lblProfieName.Text = clsBELDELIX.ProfileType.ProfileName;
-            if (1 == clsBELDELIX.ProfileType.Platform)
+            // The icon follows the same platform rule as the template folder, so what is shown
+            // is what gets chosen.
+            if (IsPcPlatform())
             {
-                // The icon treats only `Platform` 1 as Switch, while the template folder treats
-                // only 2 as PC.
-                pnlPlatform.BackgroundImage = BELDELIX.Properties.Resources.icon_tag_Nintendo_Switch_normal;
+                pnlPlatform.BackgroundImage = BELDELIX.Properties.Resources.icon_tag_pc_normal;
             }
             else
             {
-                pnlPlatform.BackgroundImage = BELDELIX.Properties.Resources.icon_tag_pc_normal;
+                pnlPlatform.BackgroundImage = BELDELIX.Properties.Resources.icon_tag_Nintendo_Switch_normal;
             }
 
             // The extended style is ORed with its current value, so only `WS_EX_NOACTIVATE` is
@@ -56,16 +56,52 @@
 
         private void btn6_Click(object sender, EventArgs e)
         {
-            // The template number matches the `PanelSet_N` folder suffix under `Template\PC` or
-            // `Template\Switch`.
-            clsBELDELIX.ProfileType.SelectTemplate = 6;
-            if (2 == clsBELDELIX.ProfileType.Platform)
+            ChooseTemplate(6);
+        }
+
+        private void btn10_Click(object sender, EventArgs e)
+        {
+            ChooseTemplate(10);
+        }
+
+        private void btn14_Click(object sender, EventArgs e)
+        {
+            ChooseTemplate(14);
+        }
+
+        private void btnBegin_Click(object sender, EventArgs e)
+        {
+            ChooseTemplate(0);
+        }
+
+        /// <summary>
+        /// The single platform rule for this panel: only `Platform` 2 is PC, every other value is
+        /// Switch. Both the icon and the template folder go through it, so they cannot disagree.
+        /// </summary>
+        private bool IsPcPlatform()
+        {
+            return 2 == clsBELDELIX.ProfileType.Platform;
+        }
+
+        /// <summary>
+        /// Records the chosen template and closes the form. The panel count matches the
+        /// `PanelSet_N` folder suffix under `Template\PC` or `Template\Switch`. 0 together with a
+        /// null `TmplateDir` records a start with no template.
+        /// </summary>
+        private void ChooseTemplate(int panelCount)
+        {
+            clsBELDELIX.ProfileType.SelectTemplate = panelCount;
+            if (0 == panelCount)
             {
-                clsBELDELIX.ProfileType.TmplateDir = Application.StartupPath + "\\Template\\PC\\PanelSet_6";
+                clsBELDELIX.ProfileType.TmplateDir = null;
+            }
+            else if (IsPcPlatform())
+            {
+                clsBELDELIX.ProfileType.TmplateDir = Application.StartupPath + "\\Template\\PC\\PanelSet_" + panelCount;
             }
             else
             {
-                clsBELDELIX.ProfileType.TmplateDir = Application.StartupPath + "\\Template\\Switch\\PanelSet_6";
+                clsBELDELIX.ProfileType.TmplateDir = Application.StartupPath + "\\Template\\Switch\\PanelSet_" + panelCount;
             }
             // `NewFlg` is set only in Play mode. In other modes it keeps its existing value.
             if (EditType.Play == clsBELDELIX.ProfileType.EditFlg)
@@ -74,54 +110,6 @@
             }
             // The choice goes back to the caller through clsBELDELIX.ProfileType, not through a return
             // value.
-            profileFm.Close();
-        }
-
-        private void btn10_Click(object sender, EventArgs e)
-        {
-            clsBELDELIX.ProfileType.SelectTemplate = 10;
-            if (2 == clsBELDELIX.ProfileType.Platform)
-            {
-                clsBELDELIX.ProfileType.TmplateDir = Application.StartupPath + "\\Template\\PC\\PanelSet_10";
-            }
-            else
-            {
-                clsBELDELIX.ProfileType.TmplateDir = Application.StartupPath + "\\Template\\Switch\\PanelSet_10";
-            }
-            if (EditType.Play == clsBELDELIX.ProfileType.EditFlg)
-            {
-                clsBELDELIX.ProfileType.NewFlg = true;
-            }
-            profileFm.Close();
-        }
-
-        private void btn14_Click(object sender, EventArgs e)
-        {
-            clsBELDELIX.ProfileType.SelectTemplate = 14;
-            if (2 == clsBELDELIX.ProfileType.Platform)
-            {
-                clsBELDELIX.ProfileType.TmplateDir = Application.StartupPath + "\\Template\\PC\\PanelSet_14";
-            }
-            else
-            {
-                clsBELDELIX.ProfileType.TmplateDir = Application.StartupPath + "\\Template\\Switch\\PanelSet_14";
-            }
-            if (EditType.Play == clsBELDELIX.ProfileType.EditFlg)
-            {
-                clsBELDELIX.ProfileType.NewFlg = true;
-            }
-            profileFm.Close();
-        }
-
-        private void btnBegin_Click(object sender, EventArgs e)
-        {
-            // 0 together with a null `TmplateDir` records a start with no template.
-            clsBELDELIX.ProfileType.SelectTemplate = 0;
-            clsBELDELIX.ProfileType.TmplateDir = null;
-            if (EditType.Play == clsBELDELIX.ProfileType.EditFlg)
-            {
-                clsBELDELIX.ProfileType.NewFlg = true;
-            }
             profileFm.Close();
         }
 
